Once a tower icon is picked up, the player can only get rid of it through the same button release that places towers, so changing one's mind risks an unwanted build. Let a right click drop the selected icon at any moment, building nothing and starting no cool down.

While current is set, LateUpdate raises gameCtrl.isDragIcon every frame and then waits for a "Fire1" release. No other input is looked at here. With an icon current, isPress true and the right button going down, GetButtonUp("Fire1") is false, so current stays set and isDragIcon stays true. The player has no input that means only "put this back"; the one button that ends the drag is also the one that builds.

I want the right button to be checked before the release test, followed by an early return. That way a right press landing on the same frame as a "Fire1" release cancels instead of building, which is the safer reading of the two. For the same example the result becomes current null, isPress false, isDragIcon false and the highlight hidden. If the left button is still held at that moment, its later release does nothing in this block, because the block only runs while current is not null. Escape would be another candidate key, but games often use it for pausing, so the mouse button is less likely to clash.

Clearing current alone is not enough. isDragIcon has just been set to true in the same frame and would stay true with nothing selected. isPress also has to go back to false: the comment above the release test promises that the first frame of an icon only sets isPress, and a leftover true would let the next icon's release be handled on its very first frame. For the highlight I go through SetSelectSprEnble, which already copes with mSelect being null. I keep these steps in one private method so that the state is always dropped as a whole.

A test should select an icon, press the right button, and check all four values plus that no tower is built and no cool down starts. It should then select a second icon and confirm that it still needs one frame before a release counts. Two things remain to be checked: a right press on an icon itself probably selects it through the UI events, and would now be dropped again in the same frame; and on touch devices Unity may report a second finger as button 1, which would also cancel. Both seem acceptable to me.

@@ -83,6 +83,13 @@
 		if(current != null)
 		{
 			gameCtrl.isDragIcon = true;
+			// The right button drops the icon wherever the pointer is, and wins over a release in
+			// the same frame.
+			if(Input.GetMouseButtonDown(1))
+			{
+				CancelIcon();
+				return;
+			}
 			// While an icon is current, the first frame only sets isPress, so a button release is
 			// handled from the next frame on.
 			if(Input.GetButtonUp("Fire1") && isPress)
@@ -234,6 +241,19 @@
 			mSelect.transform.localPosition = new Vector3(0,0,0.1f);
 		}
 	}
+
+	/// <summary>
+	/// Drops the current icon without building a tower or starting the icon's cool down.
+	/// </summary>
+	private void CancelIcon()
+	{
+		current = null;
+		// The next icon has to start with its own first frame again.
+		isPress = false;
+		gameCtrl.isDragIcon = false;
+		SetSelectSprEnble(false);
+	}
+
 	public void SetSelectSprEnble(bool isDis)
 	{
 		if(mSelect != null)
